Embedding PDFs from a folder mishandles file names covering a lettered range when the letters are reversed or differ in case. "01C-10A.pdf" aborts the command, "01B-10A.pdf" loses its letters, and "01A-10b.pdf" claims connections far outside A to B. Such names should cover exactly the letters between the two ends, in any order or case. A single-connection file should also override a range entry whose letter differs only in case.

The letter list for a range comes from Enumerable.Range, starting at startLetter with a count of endLetter - startLetter + 1. That only works when the first letter sorts at or before the second and both share the same case. Nothing ahead of that call puts the letters in order, and characters are compared by code, so a capital and a small letter sit 32 positions apart.

The results differ by input. For "01C-10A" the count is 65 - 67 + 1, which is -1, and Enumerable.Range throws ArgumentOutOfRangeException, so the whole embed run probably stops because of one file name. For "01B-10A" the count is 0, so the list ends up empty, exactly as if the name carried no letters at all. For "01A-10b" the count is 98 - 65 + 1, which is 34: all of A to Z, six punctuation characters, then a and b. That file then lays claim to numbers such as 5C or 5Z that it was never meant to cover. With the letters folded to upper case and put in order first, these names give A, B, C for the first and A, B for the other two.

I prefer to normalise the two letters just before the list is built and leave the Range expression as it is. Skipping reversed names would avoid the exception, but the file would quietly go unused even though its meaning is clear. Folding happens only when both characters are letters, because a punctuation mark after the digits has no case and folding just the other end would widen the span. The ordering step applies to any pair. If one end has no letter, its placeholder is a space; swapping it to the other side is harmless, since the existing condition requires both ends to differ from a space.

Folding has a side effect on the map itself. With a case-sensitive dictionary, "1a-10b" would now produce the key "5A", and a later "5a.pdf" would be stored beside it rather than replacing it, defeating the rule that a single-number file overwrites an earlier entry. So the map has to ignore case as well. The lookup against the model's connection numbers probably ignores case already, and the comparer should be the same invariant, case-insensitive one; that needs checking. The visible consequence is that "5a.pdf" now also replaces an entry from an earlier "1A-10B.pdf", which fits the stated rule, and the comment there should say so.

A test should pin the letters for "01C-10A", "01B-10A", "01A-10b" and "01a-10B", the last of which also throws today because its count is -30. It should confirm that "01A-10B" still gives A and B, and that a name with a letter on only one end still yields none. A final case should process a lettered range first and then a single file in the other case, and expect the single file to win.

@@ -622,7 +622,8 @@
             {
                 DirectoryInfo dirInfo = new DirectoryInfo(dialog.FolderName);
                 List<FileInfo> pdfFiles = dirInfo.GetFiles().Where(a => a.Extension.Equals(".pdf", StringComparison.InvariantCultureIgnoreCase)).ToList();
-                Dictionary<string, string> connectionToFileName = new();
+                // Keys ignore letter case, so "5a" and "5A" are one connection and share one entry.
+                Dictionary<string, string> connectionToFileName = new(StringComparer.InvariantCultureIgnoreCase);
                 foreach (FileInfo fileInfo in pdfFiles)
                 {
                     // Takes the file name without its extension and splits it on "-". One part is
@@ -632,8 +633,8 @@
                     if (fileNumbers.Count == 1)
                     {
                         // The indexer overwrites, so a single-number file replaces an earlier
-                        // entry with the same key. Range entries below never overwrite an existing
-                        // key.
+                        // entry with the same key, even if the letter case differs. Range entries
+                        // below never overwrite an existing key.
                         connectionToFileName[fileNumbers[0]] = fileInfo.FullName;
                     }
                     else if (fileNumbers.Count == 2) // Range
@@ -685,6 +686,22 @@
                             // the parsed ints, so leading zeros are dropped. For example,
                             // "01A-10B" gives keys from "1A", "1B" through "10B".
                             List<char> letters = new();
+                            // Upper and lower case letters are far apart as characters, so both
+                            // ends are brought to one case first. Otherwise "01A-10b" would also
+                            // cover every letter from C to Z.
+                            if (char.IsLetter(startLetter) && char.IsLetter(endLetter))
+                            {
+                                startLetter = char.ToUpperInvariant(startLetter);
+                                endLetter = char.ToUpperInvariant(endLetter);
+                            }
+                            // Reversed letters are put in order just like reversed numbers. For
+                            // example, "01B-10A" is treated as "01A-10B".
+                            if (endLetter < startLetter)
+                            {
+                                char tmpLetter = endLetter;
+                                endLetter = startLetter;
+                                startLetter = tmpLetter;
+                            }
                             if (startLetter != ' ' && endLetter != ' ')
                                 letters = Enumerable.Range(startLetter, endLetter - startLetter + 1).Select(a => (char)a).ToList(); // Example "01-10A" will create a total of 10 pdfs
                                                                                                                                     // Example "01A-10B" will create a total of 20 pdfs
